The list tests check ratings and favourites only within one run, and nothing checks that they are still there after the app is quit and started again. A like or favourite that works on screen but is never written would pass unnoticed. Add a case that likes one song and favourites another from the row menu, restarts the app on the same folders, and confirms that both were kept.

Job6 and Job7 cover ratings and favourites through the buttons and the row menu, but every assertion runs within one session of the host. Both tests end without quitting, so they would still pass if the app kept ratings and favourites only in memory. Job10 reads favorites.jrsp from disk, but it gets there through edit mode, the FavoriteBox button and a move to a new playlist. No test checks the plain menu path, and no test reloads a rating or favourite through the app itself. Sort settings are probably the only state that any test checks across a restart.

I want a Job7-style case that restarts in the middle. Quitting and starting again takes two host calls: the "quit" command, then Host.Start(_args) to come back on the same data and storage folders. I am putting these in a small Restart helper next to Start. Start already hides how the app is launched, so the new test reads as a sequence of user actions rather than host plumbing. Further persistence cases can use it later. I am not changing any existing test.

The test likes Beta with "Like this song" and adds Alpha with "Add to favorites", using two songs so each fact is checked on its own. After Restart, the Music playlist should be on screen again, which is why Menu can find Beta's row through Host.Screen(). I check the rating the same way Job6 does. A liked Beta's menu lacks "Like this song" and offers "Set this song as not rated". I answer that option, which closes the menu so the next command does not run against an open dialog. Next I select Favorites, getting its number from Item on the current screen as Job10 does for Mix. The grid should then read "SongsListView SfDataGrid (1)" and show "Alpha | Dee". Checking through the menu and the playlist, rather than parsing .jrsp files, tests that the app reads back what it wrote, and it ties the test to no file layout except the one Job10 already relies on.

If the app saves nothing, Beta's menu after the restart contains "Like this song" and the first assertion fails. Favorites would show "SongsListView SfDataGrid (0)" and lack "Alpha | Dee". When both are saved, the menu has no like option, and Favorites holds exactly one row, Alpha. The count of 1 also shows that the like on Beta did not put Beta into Favorites.

There is one thing to watch. Ratings may be stored per playlist entry, because Job10's Mix file carries "Rating":2. For that reason I look at Beta's rating in the Music playlist, where it was set, and not in Favorites. Dispose still calls TestHost.Quit after the restarted session, just as it does after Job9.

@@ -55,6 +55,13 @@
             return TestHost.StartOnMusic(_args, "Gamma | Bob");
         }
 
+        /// <summary>Quits the app as a user would and starts it again on the same folders, returning the first screen.</summary>
+        private string Restart()
+        {
+            Host.Command("quit");
+            return Host.Start(_args);
+        }
+
         private static string Item(string screen, string playlist)
         {
             // Returns the number shown before a playlist's name, so "3 Favorites" gives "3", which
@@ -129,6 +136,27 @@
             Menu("Beta", "Remove from favorites");
             // Removing the song from the menu while Favorites is shown empties the list at once.
             Assert.Contains("SongsListView SfDataGrid (0)", Host.Screen());
+        }
+
+        [Fact]
+        public void Job7_ALikeAndAFavouriteFromTheMenuSurviveARestart()
+        {
+            Start();
+            Menu("Beta", "Like this song");
+            Menu("Alpha", "Add to favorites");
+            Restart();
+
+            // Beta is still liked: its menu lacks "Like this song" and offers clearing the rating,
+            // which is answered to close the menu.
+            var screen = Menu("Beta", null);
+            Assert.DoesNotContain("Like this song", screen);
+            Assert.Contains("Set this song as not rated", screen);
+            Host.Command("answer Set this song as not rated");
+
+            // Favorites still holds Alpha alone, so the like on Beta did not add it there.
+            screen = Host.Command("select PlaylistBox " + Item(Host.Screen(), "Favorites"));
+            Assert.Contains("SongsListView SfDataGrid (1)", screen);
+            Assert.Contains("Alpha | Dee", screen);
         }
 
         [Fact]
